Scrolls can be tuned per mode: cast range, damage and turns each have a singleplayer and a multiplayer value. Whether a scroll can be used at all, though, depends only on race. A designer who wants a scroll only in campaign play, or only in multiplayer, has no inspector setting for it and has to work around this in code. Each scroll should have a setting that limits it to singleplayer, to multiplayer, or allows both. The availability check should respect that setting. Existing scrolls must behave as they do now unless someone changes the setting.

Today IsAvailable decides availability from race alone. It returns true when race is eRace.all, or when the int value of race equals Player.currentRace. Nothing in it looks at the game mode. The rest of the component does care about mode. The castRange, damage and turns properties switch to the multiplayer value whenever MultiplayerGame.instance is not null, and GetArmour lowers shield_100 from 100 to 85 in multiplayer. So balancing per mode is already the norm here. The one thing a designer cannot express is "this scroll does not exist in that mode", short of setting its numbers to something useless.

The setting belongs on the component, next to the other inspector settings such as race, castOn and applicableEarly. One ScrollParam carries the settings for one scroll id, so a per-component field is where a designer would look. I add a small top-level enum, eScrollGameMode, with both, singleplayerOnly and multiplayerOnly. Its name follows the e-prefix style of eScroll, eRace and eCastPlace. I give the enum explicit values so the serialized ints stay stable. The new field is availableIn, with the default eScrollGameMode.both. Unity fills a newly added serialized field from its initializer when it loads existing prefabs. Every scroll already set up therefore reads both, and nothing that was available stops being available.

I considered a plain boolean pair, such as allowSingleplayer and allowMultiplayer. That allows a "neither" state, which has no use and would hide a scroll everywhere by mistake. A three-value enum covers exactly the cases that mean something. I also considered a SingleMulti value of bools, to match SingleMulti_Val_int. That has the same "neither" problem, and it would be an odd use of a type built for numbers.

The mode test lives in a new public virtual method, IsAvailableInMode, which takes a bool for multiplayer. IsAvailable calls it with MultiplayerGame.instance != null, the same test the properties already use. I keep it separate from the race test for a reason. A menu that lists scrolls before a match starts may want to ask "is this scroll usable in multiplayer?" without depending on whether a MultiplayerGame instance exists yet. It may also want to ask this without regard to the current race. Making the method virtual matches every other query on this class, so a subclass can refine it.

Order inside IsAvailable: the mode check runs first and returns false early. Then the race expression runs exactly as before. For the default both, IsAvailableInMode returns true, so the result is the same race expression as today. The comment above that expression stays accurate. I add one sentence about the mode above the mode check.

Examples. Take a scroll with race eRace.all and availableIn multiplayerOnly. In a singleplayer game, MultiplayerGame.instance is null. Today IsAvailable returns true. With the new lines, IsAvailableInMode(false) hits the multiplayerOnly case and returns false, so IsAvailable returns false. In a multiplayer game, IsAvailableInMode(true) returns true, and the race check gives true. A second case: a scroll with a specific race that does not equal Player.currentRace, and availableIn both. It returns false today and still returns false, because the mode check passes and the race check fails as before.

Edge cases. A subclass that overrides IsAvailable and does not call the base version will skip the mode check. Probably few, if any, do this, but it still has to be checked across the scroll subclasses. The other queries on this class are untouched: Name, Descr, IsApplicableEarly, and the static GetArmour, GetHealing, GetRegeneration, GetDamagePercent and GetDebuffImmunity. The new setting does not change what a scroll does once it is cast. It only changes whether it is offered. Scrolls that other code refers to directly by id, rather than through IsAvailable, are not affected. That is acceptable, because the setting is about what the player may pick.

The header comment at the top of the file describes the SingleMulti types and the per-mode properties. It needs a sentence saying that a scroll can also be limited to one mode through its availability. Otherwise a reader of that overview would not know the setting exists.

Nothing else in the file has to change. The new field is additive, so nothing that reads cost_gold, castRange, damage, turns or the icon and prefab fields sees any difference. I change no existing names, defaults or results. The enum's numeric values matter only to serialized prefabs, and I fix them explicitly from the start.

A test should pin down the full grid. For each of the three enum values, call IsAvailableInMode with true and with false: both gives true twice, singleplayerOnly gives true only for false, and multiplayerOnly gives true only for true. IsAvailable should then combine this with race. A scroll with race eRace.all and the default setting must stay available whether or not a MultiplayerGame instance exists. A race-restricted scroll must still be refused for the wrong race in every mode. One more check belongs in the suite: a freshly added ScrollParam, with no inspector changes, reports both.

@@ -5,7 +5,8 @@
  * ScrollParam component carries inspector settings for one scroll id. Its static tables map ids to
  * fixed armour, healing, regeneration and attack-percent numbers that Scroll reads during play.
  * Names and descriptions come from translation keys built from the numeric id, with these numbers
- * passed as format arguments.
+ * passed as format arguments. Besides race, a scroll can be limited to singleplayer or multiplayer
+ * games through its availableIn setting, which IsAvailable checks against MultiplayerGame.instance.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,16 @@
 		singleplayer = s;
 		multiplayer = m;
 	}
+}
+
+/// <summary>
+/// Game modes a scroll may be used in. both keeps a scroll available in every mode.
+/// </summary>
+public enum eScrollGameMode
+{
+	both = 0,
+	singleplayerOnly = 1,
+	multiplayerOnly = 2
 }
 
 [System.Serializable]
@@ -84,6 +95,12 @@
 
 		public bool applicableEarly = true;
 
+		/// <summary>
+		/// Restricts the scroll to singleplayer or multiplayer games; both, the default, allows it
+		/// in either mode, as before.
+		/// </summary>
+		public eScrollGameMode availableIn = eScrollGameMode.both;
+
 
 		public virtual int castRange {
 			get {
@@ -124,9 +141,29 @@
 
 		public virtual bool IsAvailable ()
 		{
+				// The scroll must be allowed in the current game mode first.
+				if (!IsAvailableInMode (MultiplayerGame.instance != null))
+						return false;
+
 				// Race all is available to every race; any other race must equal
 				// Player.currentRace compared as an int.
 				return race == eRace.all || (int)race == Player.currentRace;
+		}
+
+		/// <summary>
+		/// True when the scroll may be used in a multiplayer game (multiplayer true) or a
+		/// singleplayer game (multiplayer false), regardless of race.
+		/// </summary>
+		public virtual bool IsAvailableInMode (bool multiplayer)
+		{
+				switch (availableIn) {
+				case eScrollGameMode.singleplayerOnly:
+						return !multiplayer;
+				case eScrollGameMode.multiplayerOnly:
+						return multiplayer;
+				default:
+						return true;
+				}
 		}
 
 		public virtual string Name ()
